The helpers in the level tests take a piece's cells and a move's anchor only as flat board indexes, so every test has to work out row × width + column by hand and explain it in a comment. For example, 4 is (0,1) and 18 * 8 is (0,8). An index can also point at a cell that does not exist: a column past the right edge becomes a cell on the next row without any warning. The tests should be able to build pieces and moves from a column and a row. A coordinate that is off the board should fail at once instead of wrapping.

Today the file has three small builders. Level sets HexaBlockItem.TotalCols, Point.TotalCols and Point.TotalRows to nUnit * 2 and returns the level. Piece wraps a list of board indexes as a HexaBlockItem's PointsIn1D. Place makes a HexaBlockPuzzleMove whose PlacePoint is also a board index. The header comment and the summary on Place both explain the convention: on the 4-wide board of nUnit 2, index 5 is (1,1) and index 4 is the anchor (0,1).

The assertions, though, speak in columns and rows. Map is checked at map[0, 0] and map[1, 1], Cells prints "col,row", and the comments describe anchors as (1,0) or (3,0). So each test converts twice, from the coordinates the author has in mind to the index the helper wants. ValidationNeedsRoomForEveryPiece even writes 18 * 8 inline to mean "column 0 of row 8 on the 18-wide board".

The flat form has a quieter problem too. On the 4-wide board the column 4 does not exist, yet row 0 column 4 encodes as 4, which is exactly the index of (0,1). A test author who means "one cell past the right edge" gets a perfectly valid cell on the next row. DragValidPointsGivesTheCellsOrNull has a comment about (4,0) being off the map. That case can only be reached because a piece's shape pushes past the edge. A test cannot name such a cell itself without silently naming another one.

I want coordinate builders next to the existing ones. One builds a piece from (col, row) pairs. One builds a Place move from an item and an anchor column and row. A shared conversion under both turns a pair into row * width + col and refuses anything off the board. Piece and Place stay as they are, because other test files build items with LevelTests.Piece(0, 1), Piece(4, 5) and Piece(5, 9, 10) and must keep compiling and getting the same items. The new builders have different names or arity, so nothing existing changes meaning.

The width is the delicate part. One obvious route reads Point.TotalCols, since Level has just set it. That fails for pieces. In Level(2, PieceOn(...)) the arguments are evaluated before Level's body runs. A piece built inline would be converted with whatever width the previous test left in the statics. The assembly-level attribute that turns off parallelization shows the statics are shared from test to test, so that width really can be stale. The builders therefore take nUnit explicitly and compute the width as nUnit * 2, the same expression Level uses. That keeps them pure arithmetic, independent of order, and safe inside Level's own argument list.

For the pairs I use a params array of named value tuples, (int Col, int Row). A call then reads PieceOn(2, (0, 0), (1, 0), (0, 1)), close to how the comments already describe cells. The piece builder maps each pair through the conversion and hands the array to Piece. Whatever Piece does with the indexes, PieceOn does too, so the two cannot drift apart. The move builder likewise delegates to Place, so MoveType and ItemIndex come out exactly as before.

The conversion guards with Assert.InRange on both col and row, from 0 to nUnit * 2 - 1. Level sets TotalRows to the same nUnit * 2, so the board is square and one bound serves both. Throwing an xunit assertion here fits a test helper. A wrong coordinate fails the test that wrote it, with the offending value in the message, instead of quietly shifting a cell. I name the conversion CellIndex rather than Index. The test body needs `using System;` for Exception, and a bare Index would sit next to System.Index and read ambiguously even where lookup would pick the method.

Two examples. On nUnit 2, the pair (1,1) gives 1 * 4 + 1 = 5, and the old comment says index 5 is (1,1). On nUnit 9, (0,8) gives 8 * 18 + 0 = 144, the same as the 18 * 8 written in the validation test. So a piece built as PieceOn(9, (0, 0), (0, 8)) carries PointsIn1D {0, 144}, exactly what Piece(0, 18 * 8) carries today. Under the present helpers, (4,0) on nUnit 2 can only be written as index 4, and that lands on (0,1). Under the new lines, CellIndex(2, 4, 0) fails its range check because 4 exceeds 3.

Every existing check stays. The new checks sit next to the old ones and repeat them in coordinate form, which pins down that both forms build the same thing. In the map test, a level whose only piece is PieceOn(2, (0, 0), (1, 0), (0, 1)) must mark those three cells and leave (1,1) false. In the validation test, the eight-rows-tall-plus-one piece built from coordinates must still fail Validation, and two single-cell coordinate pieces must still pass. CellIndex(9, 0, 8) must equal 18 * 8.

In BoardAtMovesSkipsAnOverlappingMove I build a second board from coordinate pieces, (0,0)-(1,0) and (0,1)-(1,1). I replay PlaceOn(2, 0, 0, 0) and PlaceOn(2, 1, 1, 0), which are the same as Place(0, 0) and Place(1, 1). The resulting map must show the same 1, 1, 0, 0, -1 at (0,0), (1,0), (0,1), (1,1) and (2,0). In the drag test, PlaceOn(2, 1, 0, 1) must give "0,1 1,1" just like Place(1, 4), and PlaceOn(2, 1, 3, 0) must give null just like Place(1, 3).

A separate fact covers the builders on their own. It first calls Level(9) so the statics hold an 18-wide board. It then checks that PieceOn(2, ...) still yields 0, 1, 4, 5 for the four cells of the top-left square, which is the stale-static case the explicit nUnit exists for. It also checks that a column of 4, a row of 4, and a negative column on nUnit 2 all throw. I assert with ThrowsAny<Exception> so the test does not depend on the exact xunit exception type.

Edge cases are few. The range guard uses nUnit * 2 - 1 as the upper bound, which is -1 for nUnit 0. No coordinate is ever valid there, and that is correct, since Level(0) has no board. The move builder checks the anchor against the board too. That matches how the tests use anchors: the off-map case in the drag test comes from the piece's shape, and the anchor (3,0) itself is on the board. I don't add a coordinate form for the HexaPoint arguments. Those already take a column and row and need no conversion.

The header comment gains a sentence saying the coordinate helpers exist, take nUnit, and refuse a cell that would wrap. The summary on Place stays true as written, because Place itself does not change. The new builders get their own summaries explaining why the width comes from nUnit.

@@ -2,8 +2,10 @@
  * Checks the level's cell map, copies, validity and spawn packing, the board's replay of moves and
  * its placement checks, and the hex geometry of pieces and neighbours. Level sets the static grid
  * sizes to nUnit * 2 before the level is made, and Piece takes cells as indexes on that board, so
- * on the 4-wide board of nUnit 2 the index 5 is (1,1).
+ * on the 4-wide board of nUnit 2 the index 5 is (1,1). PieceOn and PlaceOn take columns and rows
+ * for a given nUnit instead, and fail on a cell off the board rather than wrap it onto the next row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MatchThree;
@@ -26,12 +28,41 @@
     }
 
     /// <summary>
+    /// Like Piece, but each cell is a column and row on the board of nUnit. The width comes from
+    /// nUnit, not from the statics, since a call inside Level's arguments runs before Level sets
+    /// them.
+    /// </summary>
+    public static HexaBlockItem PieceOn(int nUnit, params (int Col, int Row)[] cells)
+    {
+        return Piece(cells.Select(c => CellIndex(nUnit, c.Col, c.Row)).ToArray());
+    }
+
+    /// <summary>
+    /// The board index of (col,row) on the nUnit * 2 wide board. A column past the edge would
+    /// land on the next row as an index, so the cell has to be on the board.
+    /// </summary>
+    public static int CellIndex(int nUnit, int col, int row)
+    {
+        Assert.InRange(col, 0, nUnit * 2 - 1);
+        Assert.InRange(row, 0, nUnit * 2 - 1);
+        return row * nUnit * 2 + col;
+    }
+
+    /// <summary>
     /// PlacePoint is a board index like a piece's cells: on the 4-wide board, 4 is the anchor
     /// (0,1).
     /// </summary>
     private static HexaBlockPuzzleMove Place(int item, int index)
     {
         return new HexaBlockPuzzleMove { MoveType = HexaSkillEnum.Place, ItemIndex = item, PlacePoint = index };
+    }
+
+    /// <summary>
+    /// Like Place, with the anchor as a column and row on the board of nUnit.
+    /// </summary>
+    private static HexaBlockPuzzleMove PlaceOn(int nUnit, int item, int col, int row)
+    {
+        return Place(item, CellIndex(nUnit, col, row));
     }
 
     private static string Cells(IEnumerable<Point> points)
@@ -51,6 +82,10 @@
         Assert.Equal(new[] { 4, 4 }, new[] { map.GetLength(0), map.GetLength(1) });
         Assert.True(map[0, 0] && map[1, 0] && map[0, 1]);
         Assert.False(map[1, 1]);
+        // The same piece given by columns and rows marks the same cells.
+        var same = Level(2, PieceOn(2, (0, 0), (1, 0), (0, 1))).Map;
+        Assert.True(same[0, 0] && same[1, 0] && same[0, 1]);
+        Assert.False(same[1, 1]);
         // With nUnit 0 and no pieces the map is null, not an empty array.
         Assert.Null(Level(0).Map);
     }
@@ -77,6 +112,10 @@
         Assert.True(Level(9, Piece(0), Piece(0)).Validation());
         // Nine rows high: the spawn area has eight.
         Assert.False(Level(9, Piece(0), Piece(0, 18 * 8)).Validation());
+        // The same pieces by columns and rows: (0,8) is the index 18 * 8.
+        Assert.Equal(18 * 8, CellIndex(9, 0, 8));
+        Assert.True(Level(9, PieceOn(9, (0, 0)), PieceOn(9, (0, 0))).Validation());
+        Assert.False(Level(9, PieceOn(9, (0, 0)), PieceOn(9, (0, 0), (0, 8))).Validation());
     }
 
     [Fact]
@@ -107,6 +146,11 @@
         Assert.Same(board.Map, map);
         Assert.Equal(new[] { 1, 1, 0, 0, -1 }, new[] { map[0, 0], map[1, 0], map[0, 1], map[1, 1], map[2, 0] });
         Assert.Equal(1, board[new HexaPoint(1, 0)]);
+
+        // The same level and moves by columns and rows replay to the same map.
+        var byCells = new HexaBlockPuzzleBoard(Level(2, PieceOn(2, (0, 0), (1, 0)), PieceOn(2, (0, 1), (1, 1))));
+        var map2 = byCells.BoardAtMoves(new[] { PlaceOn(2, 0, 0, 0), PlaceOn(2, 1, 1, 0) });
+        Assert.Equal(new[] { 1, 1, 0, 0, -1 }, new[] { map2[0, 0], map2[1, 0], map2[0, 1], map2[1, 1], map2[2, 0] });
     }
 
     [Fact]
@@ -121,6 +165,9 @@
         // Anchored at (0,0), piece 1 would need (1,0), which piece 0 holds; anchored at (3,0), it
         // would need (4,0), off the 4-wide map.
         Assert.Null(board.DragValidPoints(moves, Place(1, 3)));
+        // The anchors (0,1) and (3,0) by column and row act as the indexes 4 and 3.
+        Assert.Equal("0,1 1,1", Cells(board.DragValidPoints(moves, PlaceOn(2, 1, 0, 1))));
+        Assert.Null(board.DragValidPoints(moves, PlaceOn(2, 1, 3, 0)));
     }
 
     [Fact]
@@ -145,4 +192,19 @@
         Assert.Equal("2,1 3,0 3,2", Cells(new HexaPoint(3, 1).Adjacents(map)));
         Assert.Equal("0,1 2,1 1,0 2,0 1,2 2,2", Cells(new HexaPoint(1, 1).Adjacents(map)));
     }
+
+    [Fact]
+    public void CoordinateHelpersGiveTheBoardIndexesAndRefuseCellsOffTheBoard()
+    {
+        // The statics now hold the 18-wide board; the helpers still use the width of nUnit 2.
+        Level(9);
+        Assert.Equal(new[] { 0, 1, 4, 5 }, PieceOn(2, (0, 0), (1, 0), (0, 1), (1, 1)).PointsIn1D);
+        Assert.Equal(5, CellIndex(2, 1, 1));
+
+        // As an index, (4,0) on the 4-wide board would be 4, which is (0,1); by column it fails.
+        Assert.ThrowsAny<Exception>(() => CellIndex(2, 4, 0));
+        Assert.ThrowsAny<Exception>(() => CellIndex(2, 0, 4));
+        Assert.ThrowsAny<Exception>(() => CellIndex(2, -1, 1));
+        Assert.ThrowsAny<Exception>(() => PieceOn(2, (0, 0), (4, 0)));
+    }
 }
